When the profile's language has no text for a string, the lookup gives back empty text, so a partly translated language leaves blank captions and messages on screen. Such a string, whether its row is absent or its text is empty, should come back in language 1, which already serves profiles with no language code. Only a string without text in language 1 either should still come back empty. The text must always belong to the language and record asked for: today language 1, record 123 and language 11, record 23 are confused with each other.

The lookup reads the language code from the profile, replaces an empty code with "1", glues the record number onto it and looks for that one text key in a flat dictionary. If the key is absent it returns empty text. So language 1 is already the language of last resort, but only for a profile that has no language code at all. A profile that has a code for a half-translated language gets nothing for every string that still lacks a translation, even though the language 1 text is probably sitting in the same cache.

Take language 2 with record 23 loaded only for language 1, with the text "Save". Today the lookup builds "223", finds no such key and returns empty text. What I want is a second attempt in language 1, which finds "Save". A user who sees one button in the wrong language can still work; a user who sees a blank button has to guess.

There are two ways for a translation to be lacking. The row may be absent, or the row may exist with an empty StringValue, which is also what a database null becomes after ToString. Today both give the caller empty text, so from the screen they are the same defect. I treat them alike and test the length of the text found, not just the presence of the key. The cost is that a translator can no longer blank a string on purpose in one language while language 1 has text for it. I accept that, since an unfilled translation is far more likely than a deliberate blank.

The flat key stands in the way of doing this reliably. Language and record are joined with no separator, so language 1 with record 123 and language 11 with record 23 both become "1123", and Include keeps whichever was loaded first. A fallback built on that key could fetch a string that belongs to a different record altogether, or be skipped because a foreign string happens to answer the first attempt. With language 1 now asked far more often, I do not want it resting on an ambiguous key.

I could put a separator between the two parts, and that would cure the ambiguity with fewer changes. I prefer one inner dictionary per language, keyed by the integer record ID. It states the structure directly, needs no key format that the loading and the reading side must both remember, and the lookup no longer builds a joined string each time. The outer key stays text, because the profile hands its code over as text and the present code compares it as text; parsing it would raise new questions about what to do with a code that is not a number.

The ambiguous pair shows the difference. Suppose language 1, record 123 holds "Print", language 1, record 23 holds "Save", and language 11 has no row for record 23. With language code "11" and key 23, today's lookup builds "1123" and returns "Print", which is simply the wrong string. With separate languages, the search under "11" finds nothing, the search under "1" for 23 finds "Save", and that is returned. If language 11 does have its own row for record 23, that row is returned whatever the load order.

Another option is to fill the gaps at load time by copying language 1 texts into every other language. That would need a second pass once all rows are in, and it would do nothing for a language code that has no rows whatsoever. Doing it at lookup covers that case too: an unknown code ends in language 1 in place of a blank screen. It also keeps the cache an honest picture of what the table holds.

The edge cases are few. When the profile's language is already language 1, a second search would only repeat the first, so I skip it. A string that is missing or empty in language 1 as well still gives empty text and does not throw, as now. When two rows carry the same language and the same record, the first one loaded is still kept, even if its text is empty. The value "1" is about to serve two purposes, so it gets a single named constant and the two rules cannot drift apart.

Nothing changes for whoever constructs the object. The factory passes a profile and the retrieved DataSet to the constructor, and that signature stays as it is. The rows are read in the same single loop and Include keeps its parameters and its return value; only the container it fills is different. The comments describing the joined key and the empty result have to follow, since they would otherwise be false.

Tests should pin down a translated string coming back in its own language, an absent row and an empty text both giving the language 1 text, a record without text in either language giving empty text, and an empty language code still meaning language 1. One more should load the 1/123 and 11/23 pair in both orders and expect each lookup to get its own text. A duplicate language and record pair should still yield the first row.

@@ -1,7 +1,8 @@
 /*
  * Caches every localized string row in memory and answers lookups by enum key in the current
  * profile's language. The constructor loads all rows once. Each lookup reads the language code
- * from the profile at call time, so a language change takes effect without reloading.
+ * from the profile at call time, so a language change takes effect without reloading. A string
+ * that has no text in the profile's language is answered in the default language instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,10 +16,17 @@
   public class cStringResource : IStringResource  // Includes mulitlanguages
   {
     /// <summary>
-    /// Each key is the language ID text followed by the record ID text; for example, language 1 and
-    /// record 23 give '123'.
+    /// The outer key is the language ID text and the inner key is the record ID; for example, the
+    /// string for language 1 and record 23 is found under '1' and then under 23.
     /// </summary>
-    private Dictionary<string, string> stringResourceList;
+    private Dictionary<string, Dictionary<int, string>> stringResourceList;
+
+    /// <summary>
+    /// Language used when the profile has no language code, and for any string that has no text in
+    /// the profile's language.
+    /// </summary>
+    private const string DefaultLanguageID = "1";
+
     private IProfile Profile { get; set; }
 
     public cStringResource(IProfile profile, DataSet dataSet)
@@ -54,7 +62,7 @@
         if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
           throw new WinRecsException(eWinRecsExceptionType.NO_RECORD, "Could not find record to load string resource");
         
-        stringResourceList = new Dictionary<string, string>();
+        stringResourceList = new Dictionary<string, Dictionary<int, string>>();
 
         foreach (DataRow r in dataSet.Tables[0].Rows)
           Include(cCommonMethods.ParseInteger(r["LanguageID"].ToString()), cCommonMethods.ParseInteger(r["RecordID"].ToString()), r["StringValue"].ToString());
@@ -63,11 +71,16 @@
 
     private string Include(int languageID, int recordID, string stringValue)
     {
-      string k = languageID.ToString() + recordID.ToString();
+      string k = languageID.ToString();
 
-      // When two rows give the same key, the first one loaded is kept.
       if (!stringResourceList.ContainsKey(k))
-        stringResourceList.Add(k, stringValue);
+        stringResourceList.Add(k, new Dictionary<int, string>());
+
+      Dictionary<int, string> languageStrings = stringResourceList[k];
+
+      // When two rows give the same language and record, the first one loaded is kept.
+      if (!languageStrings.ContainsKey(recordID))
+        languageStrings.Add(recordID, stringValue);
 
       return stringValue;
     }
@@ -75,15 +88,32 @@
     private string GetStringResource(int key)
     {
       string languageID = Profile.GetProfileElement(eProfileElement.LanguageCode);
-      // An empty language code falls back to language 1, and a missing key returns empty text
-      // rather than throwing.
+      // An empty language code falls back to the default language.
       if (languageID.Length == 0)
-        languageID = "1";
+        languageID = DefaultLanguageID;
 
-      string k = languageID + key.ToString();
+      string stringValue = FindStringResource(languageID, key);
 
-      if (stringResourceList.ContainsKey(k))
-        return stringResourceList[k];
+      // A missing row and an empty text both count as not translated.
+      if (stringValue.Length == 0 && languageID != DefaultLanguageID)
+        stringValue = FindStringResource(DefaultLanguageID, key);
+
+      return stringValue;
+    }
+
+    /// <summary>
+    /// Looks in one language only. A missing language or record returns empty text rather than
+    /// throwing.
+    /// </summary>
+    private string FindStringResource(string languageID, int key)
+    {
+      if (!stringResourceList.ContainsKey(languageID))
+        return "";
+
+      Dictionary<int, string> languageStrings = stringResourceList[languageID];
+
+      if (languageStrings.ContainsKey(key))
+        return languageStrings[key];
 
       return "";
     }
